Attachments get mixed up or lost when a mail is handed to the mail app. Two attachments with the same file name in one message end up as one file, so the recipient gets the later content twice. A newer message also overwrites the files of an earlier draft. If one attachment cannot be prepared, every attachment is silently dropped.

Each attachment should arrive with its own content, and only the ones that really fail should be left out. The mail app must still open in every case, and the files of old messages should not pile up on the device.

The trouble sits in how SendEmail turns an attachment into something the mail app can read. It combines the app's external files directory with item.FileName, writes the bytes there, and asks FileProvider for a content URI. The file name is therefore the only thing that tells one attachment from another, and the comment above the write even says that an existing file of the same name is overwritten. That holds within a message and between messages.

Take a message with two attachments, both named report.pdf, the first holding content A and the second content B. Today the first pass writes A and adds a URI, then the second pass writes B to the same path and adds an equal URI. The list has two entries, but both lead to B. The recipient sees two attachments and A is gone, with nothing to hint at it.

Between messages the effect is slower but the same in kind. A URI is only a reference, and a mail app may read it some time after the compose screen opens. If a second message carries another report.pdf in the meantime, the earlier draft can pick up the newer bytes. I can't tell from here when each mail app reads the stream, so the safe assumption is that it may be late.

The second weakness is the single try around the whole loop. The stream extra is set only after the last attachment, so any exception on the way skips it. Suppose a.txt has null as its FileContent and b.txt is fine: File.WriteAllBytes throws on a.txt, the empty catch swallows it, and b.txt is never tried. The mail opens with no attachment at all.

In that same example the action is wrong as well. It is picked from email.Attachments.Count before anything is written, so two attachments select the multiple send action even though no stream follows. The action should describe what is actually passed on, which is only known once the loop has finished.

For the name clash I want a fresh folder per message, named with a new Guid below one common folder in the external files directory. That separates messages completely and leaves the file names alone. Putting a unique prefix on each file name would also separate them, but FileProvider normally reports the file's own name as the display name, so recipients would see the prefix.

Inside one message a clash is still possible, so the path is checked with File.Exists and a number is put before the extension until a free name turns up. The two report.pdf attachments become report.pdf and report (2).pdf, each with its own bytes. A third would become report (3).pdf. Asking the file system, rather than keeping a set of names in memory, also means that names differing only in case are judged the way the storage itself judges them.

For failures, the try moves inside the loop, around the work for one attachment. In the a.txt and b.txt example, a.txt is skipped, b.txt is written and shared, and the list ends with one URI. The plain send action stays and the URI goes in as a single parcelable. I keep the exceptions swallowed, as the present code does, because opening the mail app with what is available is the established behaviour here.

The intent now starts with the plain send action and is switched to the multiple one with SetAction only when more than one URI exists. Preparing the attachments before creating the intent would work too, but it would pull that work ahead of recipients, subject and body for no gain. With zero URIs no stream extra is set, so the present uris[0] access needs a guard once an empty list can reach that point.

The folder is created lazily, inside the per-attachment try. If external storage is unavailable, GetExternalFilesDir can return null and the creation throws. The variable then stays null, the next attachment tries again and is skipped in turn, and the mail still opens without attachments, just as it does now. A message without attachments never touches the storage at all.

The loop uses Cast today, which throws during enumeration if an element is not an EmailAttachment. With the try inside the loop, that exception would escape to the caller, where at present it is swallowed. OfType avoids this by passing over such an element, which fits the rule that one unusable item does not spoil the rest.

Separate folders bring a cost that the present scheme does not have. Reusing names keeps the number of files bounded by the number of distinct names, whereas a folder per message would grow forever. So creating a folder also removes sibling folders whose last write is more than two days old. Deleting everything but the newest would be simpler, but it would pull files away from a draft that is still open. A folder that cannot be deleted is left for a later message and must not cost the current one its attachments.

Files already lying directly in the external files directory stay there. I can't distinguish old attachments from other data the app may keep in that place, so removing them would be a guess. The FileProvider authority does not change. Its declared paths probably cover the external files directory as a whole, since files directly inside it are shared today, and a declared root includes its subfolders; that declaration still has to be checked. I also take FileName to be a plain name, which is probably what callers pass.

A test on a device or emulator should pin down four things. Two attachments of the same name yield two different URIs whose streams return their own bytes. One broken attachment beside a good one yields the plain send action with exactly one stream. Two broken ones yield the plain send action with no stream extra. Finally, a second message with the same file name leaves the first message's content untouched, while a folder with a last write time three days back disappears. The comments that speak of overwriting and of dropping every attachment have to change too, because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Opens the device's mail app with a prepared message through a send intent. SendEmail first
  * checks that some app handles the rfc822 type, then puts the recipients, subject and body into
- * intent extras. It writes each attachment to the app's external files directory and shares it
- * through a FileProvider content URI, then starts the intent with StartNewActivity. A single
- * attachment uses the plain send action, and more than one uses the multiple send action.
+ * intent extras. It writes the attachments to a folder of their own per message, below the app's
+ * external files directory, and shares each through a FileProvider content URI, then starts the
+ * intent with StartNewActivity. A single shared attachment uses the plain send action, and more
+ * than one uses the multiple send action. Folders of old messages are removed along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public class MailHandler : IMailHandler
     {
+        // Holds one subfolder per message, below the external files directory.
+        private const string AttachmentFolder = "MailAttachments";
+
+        // The mail app may read the files long after it was opened, so they are kept for a while.
+        private static readonly TimeSpan AttachmentLifetime = TimeSpan.FromDays(2);
+
         /// <summary>
         /// True when at least one installed activity resolves a send intent of the mail message
         /// type; SendEmail does nothing when this is false.
@@ -48,6 +55,10 @@
 
         public bool CanSendEmailBodyAsHtml => true;
 
+        /// <summary>
+        /// Opens the mail app with the message. An attachment that cannot be written or shared is
+        /// left out, and the others are still passed on.
+        /// </summary>
         public void SendEmail(EmailMessage email)
         {
             if (email == null)
@@ -57,18 +68,8 @@
 
             if (CanSendEmail)
             {
-                var intentAction = Intent.ActionSend;
-
-                // With two or more attachments the multiple send action is needed so that a list
-                // of stream URIs can be passed; zero or one attachment keeps the plain send
-                // action.
-                if (email.Attachments.Count > 1)
-                {
-                    intentAction = Intent.ActionSendMultiple;
-                }
-
-                // create the intent
-                var intent = new Intent(intentAction);
+                // create the intent; the action changes below if several attachments are shared
+                var intent = new Intent(Intent.ActionSend);
 
                 intent.SetType("message/rfc822");
 
@@ -107,26 +108,31 @@
 #pragma warning restore XA0001 // Android API not available in all API levels
                 }
 
-                // Any exception while writing or sharing attachments is dropped and the mail app
-                // still opens. The stream extra is set only after the loop, so a failure there
-                // leaves off every attachment.
-                try
-                {
-                    // add the attachment
-                    if (email.Attachments.Count > 0)
+                var uris = new List<Android.OS.IParcelable>();
+                string folder = null;
+
+                // add the attachments
+                if (email.Attachments.Count > 0)
+                {
+                    foreach (var item in email.Attachments.OfType<EmailAttachment>())
                     {
-                        var uris = new List<Android.OS.IParcelable>();
-
-                        foreach (EmailAttachment item in email.Attachments.Cast<EmailAttachment>())
+                        // Any exception while writing or sharing an attachment leaves off only
+                        // that attachment, and the mail app still opens.
+                        try
                         {
-                            // convert the file into an Android usable file
-                            var ExternalPath = Application.Context.GetExternalFilesDir("").AbsolutePath;
-
-                            var path = Path.Combine(ExternalPath, item.FileName);
+                            folder = folder ?? CreateMessageFolder();
+
+                            var path = Path.Combine(folder, item.FileName);
+
+                            // Attachments of the same name are numbered, so each keeps its content.
+                            for (var number = 2; File.Exists(path); number++)
+                            {
+                                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(item.FileName)
+                                                            + " (" + number + ")" + Path.GetExtension(item.FileName));
+                            }
 
                             // The bytes are written to a real file so FileProvider can hand out a
-                            // content URI for it; an existing file of the same name is
-                            // overwritten.
+                            // content URI for it.
                             File.WriteAllBytes(path, item.FileContent);
 
                             // The authority is the package name plus the provider suffix, and it
@@ -137,21 +143,22 @@
 
                             uris.Add(uri);
                         }
-
-                        // Matches the action chosen above: several URIs go in as a list, and a
-                        // single one goes in as one parcelable.
-                        if (uris.Count > 1)
+                        catch (Exception)
                         {
-                            intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
-                        }
-                        else
-                        {
-                            intent.PutExtra(Intent.ExtraStream, uris[0]);
                         }
                     }
                 }
-                catch (Exception)
-                {
+
+                // Several URIs need the multiple send action and go in as a list; a single one
+                // goes in as one parcelable with the plain send action.
+                if (uris.Count > 1)
+                {
+                    intent.SetAction(Intent.ActionSendMultiple);
+                    intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+                }
+                else if (uris.Count == 1)
+                {
+                    intent.PutExtra(Intent.ExtraStream, uris[0]);
                 }
 
                 // start the email app
@@ -164,5 +171,35 @@
         /// </summary>
         public void SendEmail(string to, string subject, string message)
             => SendEmail(new EmailMessage(to, subject, message));
+
+        /// <summary>
+        /// Creates an empty folder for the attachments of one message and removes the folders of
+        /// messages that are older than the attachment lifetime.
+        /// </summary>
+        private static string CreateMessageFolder()
+        {
+            var externalPath = Application.Context.GetExternalFilesDir("").AbsolutePath;
+            var root = Path.Combine(externalPath, AttachmentFolder);
+            var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+
+            Directory.CreateDirectory(folder);
+
+            // A folder that cannot be removed now is left for a later message.
+            try
+            {
+                var limit = DateTime.UtcNow - AttachmentLifetime;
+
+                foreach (var oldFolder in Directory.GetDirectories(root)
+                                                   .Where(f => Directory.GetLastWriteTimeUtc(f) < limit))
+                {
+                    Directory.Delete(oldFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return folder;
+        }
     }
 }
